The lookups for on-change rules and before-change rules each spell out the same steps: check for the item, fall back to a NullRule, otherwise fetch the rule. The promise that a miss gives a fresh NullRule is stated in only one of them, so the two can drift apart. Keep that behaviour in one place, with callers getting exactly the results they get today.

GetOnValueChangeRule and GetBeforeValueChangeRule have the same body apart from the dictionary they read. Each asks ContainsKey, returns a new NullRule if the item is absent, and otherwise indexes the same dictionary to get the rule. The comment saying that each miss yields a new NullRule and never null sits only in the on-change method, although the before-change method follows the same rule. Anyone adjusting the fallback has to notice both copies, and someone reading only the second has no hint that the fresh instance is deliberate.

I want one private helper that takes a table and an item and holds the whole decision, with both public methods reduced to naming their table. It needs nothing from the instance beyond its arguments, so it can be static. Inside it, TryGetValue suits the job better than ContainsKey followed by the indexer: a hit is then resolved by one lookup instead of two, and the test for presence and the fetch can no longer refer to different tables by mistake. I declare the out variable on its own line, which works with older language versions too. The comment about misses moves into the helper, where it covers both callers.

There are two tempting shortcuts that I avoid. One is to share a single NullRule across misses. The current code creates a new one each time, and a caller could probably hold on to or set something on the object it receives, so sharing would be a change of behaviour rather than a tidy-up. The other is to coalesce a null lookup result into a NullRule. That would treat a key stored with a null value as a miss, whereas today ContainsKey is true for it and the null comes back. Branching on the boolean from TryGetValue keeps that case as it is.

Take an item whose entry in the on-change table is some rule r. Today ContainsKey gives true, the negated condition is false, and the indexer returns r; with the helper, TryGetValue gives true and the same r is returned. Take an item absent from the before-change table. Today the condition is true and a new NullRule is returned; with the helper, TryGetValue gives false and a new NullRule is returned as well. Two successive misses still produce two distinct objects in both versions.

Names, parameters and return types of the two public methods stay put, so no caller has to change. A test should pin down that a mapped item gives the same instance on repeated calls, that an unmapped item gives a NullRule from either method, and that two misses do not return the same reference. It is also worth checking that an item mapped only for on-change still gets a NullRule from the before-change lookup, since passing the wrong table is the one slip this arrangement leaves open.

@@ -60,24 +60,29 @@
 
         public IRule GetOnValueChangeRule(ItemType item)
         {
-            if (!RuleTable_OnValueChange.ContainsKey(item))
-            {
-                // Each miss returns a new NullRule, never null, so the result can be used
-                // directly.
-                return new NullRule();
-            }
-
-            return RuleTable_OnValueChange[item];
+            return FindRule(RuleTable_OnValueChange, item);
         }
 
         public IRule GetBeforeValueChangeRule(ItemType item)
         {
-            if (!RuleTable_BeforeValueChange.ContainsKey(item))
+            return FindRule(RuleTable_BeforeValueChange, item);
+        }
+
+        /// <summary>
+        /// Returns the rule that the table maps the item to, or a NullRule if the item is not
+        /// mapped.
+        /// </summary>
+        private static IRule FindRule(Dictionary<ItemType, IRule> table, ItemType item)
+        {
+            IRule rule;
+            if (table.TryGetValue(item, out rule))
             {
-                return new NullRule();
+                return rule;
             }
 
-            return RuleTable_BeforeValueChange[item];
+            // Each miss returns a new NullRule, never null, so the result can be used
+            // directly.
+            return new NullRule();
         }
         #endregion
     }
